While a section is being dragged, the drop position is shown only by a 2-pixel black line along a row edge. Over a tree view with row borders, selection highlights and indentation, that thin line is easy to miss or to take for part of a row, especially on long rows where the line merely continues an existing edge. The indicator should mark both ends of the insertion line clearly, for example with small inward-pointing triangles, so the drop point stands out at a glance. The markers should follow the line's position, width and visibility exactly.

Today the adorner has exactly one visual, `_line`, a `Line` with `StrokeThickness` 2 and a black stroke. `SetLocation` works out a target row, stores either its top-left or bottom-left corner in `_location`, sets `_line.X2` to the row's width, and asks the adorner layer to update, so that `GetDesiredTransform` translates the whole adorner to that point. `VisualChildrenCount` returns 1, `GetVisualChild` returns `_line` for any index, and measure and arrange pass straight through to the line. Nothing marks where the line starts or ends. That is the weakness: a horizontal hairline the same colour as many row borders carries the whole drop hint.

I want a small filled triangle at each end of the line, with the left one pointing right and the right one pointing left, the usual shape of an insertion caret in list views. Because `GetDesiredTransform` moves the entire adorner, anything drawn in the adorner's own coordinates around the origin travels with the line automatically. So the markers only need coordinates relative to the line's start. The left marker never changes: its flat side stands at x = 0 and its tip points into the line. The right marker depends on the row width, so it has to be repositioned wherever `_line.X2` is set.

An alternative would be to wrap the line and the markers in a `Canvas` and keep a single visual child. That would change how the adorner measures itself, because a canvas reports no desired size for its children, so `MeasureOverride` would no longer return the line's size. I prefer to keep the existing pattern: three visuals exposed through `VisualChildrenCount` and `GetVisualChild`, each measured and arranged in the same rectangle as the line. `MeasureOverride` still returns `_line.DesiredSize`. The line is exposed only through these overrides and is never attached with `AddVisualChild`, so the markers follow the same approach. Index 0 and any unexpected index keep returning the line, as they do now, and indexes 1 and 2 return the markers. Whether the markers render as reliably as the line under that pattern still has to be checked.

For the geometry I use a constant marker size of 4. A helper builds a triangle from its flat-side x and a signed depth: points (x, -4), (x + depth, 0) and (x, 4). For a row of width 200, the line runs from 0 to 200. The left marker is (0, -4), (4, 0), (0, 4), and the right marker is (200, -4), (196, 0), (200, 4). Like the 2-pixel stroke, the triangles extend a little above and below y = 0. The adorner does not clip, so they show straddling the row edge, centred on the line.

Visibility is set in three places in `SetLocation`, in both branches. Instead of touching each assignment, I copy `_line.Visibility` onto both markers once, after the branching, next to the width update. When the target equals the starting chapter and section, the line is hidden and the markers go with it. Otherwise they are shown. In the hidden case `rect` stays empty, so both the line width and the right marker keep their last values. That matches the existing comment, which I extend to mention the marker.

Before the first `SetLocation` call, the line has X2 = 0. The stroke has flat caps, so the line draws essentially nothing. A visible right marker with width 0 would still draw a stray diamond at the origin together with the left one, so both markers start hidden in the constructor. They are shown only once `SetLocation` has synced them with the line. The caller only constructs the adorner with a tree view, an item and two indexes, so the constructor signature and its behaviour for that call stay as they are.

The file header says `GetDesiredTransform` moves "the single line child". That becomes false, so I reword it to describe the line and its end markers, and to say that they hide together.

A test should pin down the following. After a `SetLocation` that targets a different chapter, with a row of width W, there are three visual children. The right marker's tip sits at (W - 4, 0) and its flat side at x = W. The left marker's tip is at (4, 0). A `SetLocation` back onto the starting position hides all three children while leaving the right marker's points unchanged.

@@ -2,9 +2,10 @@
  * Draws a black line over a tree view during drag and drop to show where a dragged section would
  * land. SetLocation maps the pointer to a chapter and an insert index through TreeViewHelper and
  * picks the row edge to draw against. It stores that point and asks the adorner layer to update,
- * and GetDesiredTransform then moves the single line child there. The chapter and section indexes
- * passed to the constructor are the starting position, and the line is hidden when the target
- * equals it.
+ * and GetDesiredTransform then moves the line there, together with a small triangle at each end
+ * that points inwards so the insertion point stands out against row borders and highlights. The
+ * chapter and section indexes passed to the constructor are the starting position, and the line
+ * and its markers are hidden when the target equals it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 		TreeView _treeView;
 		TreeViewItem _moving;
 		Line _line;
+		Polygon _leftMarker;
+		Polygon _rightMarker;
+		const double MarkerSize = 4;
 		Point _location;
 		int _sectionIndex;
 		int _chapterIndex;
@@ -38,6 +42,29 @@
 			_line.Fill = Brushes.Black;
 			_chapterIndex = chapterIndex;
 			_sectionIndex = sectionIndex;
+
+			// The markers stay hidden until SetLocation has given the line a width.
+			_leftMarker = CreateMarker();
+			_leftMarker.Points = CreateMarkerPoints(0, MarkerSize);
+			_rightMarker = CreateMarker();
+		}
+
+		private static Polygon CreateMarker()
+		{
+			Polygon marker = new Polygon();
+			marker.Fill = Brushes.Black;
+			marker.Visibility = Visibility.Hidden;
+			return marker;
+		}
+
+		// A triangle whose flat side stands at x and whose tip points depth pixels along the line.
+		private static PointCollection CreateMarkerPoints(double x, double depth)
+		{
+			PointCollection points = new PointCollection();
+			points.Add(new Point(x, -MarkerSize));
+			points.Add(new Point(x + depth, 0));
+			points.Add(new Point(x, MarkerSize));
+			return points;
 		}
 
 		public void SetLocation(Point newLocation)
@@ -95,12 +122,17 @@
 				}
 			}
 
-			// The line spans the target row's width. When the line is hidden, rect stays empty and
-			// the previous width is kept.
+			// The line spans the target row's width, with the right marker at its far end. When the
+			// line is hidden, rect stays empty and the previous width and marker position are kept.
 			if (!rect.IsEmpty)
 			{
 				_line.X2 = rect.Width;
-			}
+				_rightMarker.Points = CreateMarkerPoints(rect.Width, -MarkerSize);
+			}
+
+			// The markers belong to the line, so they show and hide with it.
+			_leftMarker.Visibility = _line.Visibility;
+			_rightMarker.Visibility = _line.Visibility;
 
 			// Update makes the layer query GetDesiredTransform again, so the line moves to the new
 			// _location.
@@ -131,17 +163,27 @@
 
 		protected override Visual GetVisualChild(int index)
 		{
+			if (index == 1)
+			{
+				return this._leftMarker;
+			}
+			if (index == 2)
+			{
+				return this._rightMarker;
+			}
 			return this._line;
 		}
 
 		protected override int VisualChildrenCount
 		{
-			get { return 1; }
+			get { return 3; }
 		}
 
 		protected override Size MeasureOverride(Size constraint)
 		{
 			this._line.Measure(constraint);
+			this._leftMarker.Measure(constraint);
+			this._rightMarker.Measure(constraint);
 
 			return this._line.DesiredSize;
 		}
@@ -149,6 +191,8 @@
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			this._line.Arrange(new Rect(finalSize));
+			this._leftMarker.Arrange(new Rect(finalSize));
+			this._rightMarker.Arrange(new Rect(finalSize));
 
 			return finalSize;
 		}
